Preparing an AnimalData after loading is harder to read than the work deserves. Both item ids go through the same copied check, the animal type is worked out twice for one cooldown lookup, and the difficulty mode is cast from Settings separately wherever it is needed. The mode scaling also wraps integer divisions in float casts and Math.Floor calls that do nothing, which hides the one place where rounding matters. Please simplify this so that each rule is stated once. Every resulting age, cooldown and item must stay exactly as it is today, as must the public members and the XML format.

Initialise does three jobs: it resolves two item ids, applies the per-type cooldown overrides, and scales the result for the difficulty mode. None of them is complicated, but each is written with more repetition than it needs. The worst part is the scaling, where real rounding and decorative rounding look almost the same. Someone tuning the balance has to count parentheses to find out which is which.

In the Easy branch, AdultAge is computed as an int division by 2, then cast to float, then floored, then cast back. The fraction is already gone before the cast, so Math.Floor has nothing to do. MatingCooldown in the same branch divides a float by 1.25f, and there the floor is essential. The existing comments have to explain this difference, which is a sign that the code itself does not show it.

With AdultAge 7 in Easy mode, the present expression gives 7 / 2 = 3, then 3f, then 3. Writing it as a compound integer division gives 3 directly. In AgainstLawsOfNature, a MatingCooldown of 9 becomes 4 either way, and an AdultAge of 10 becomes 2. Even a negative number would match, because the truncation happens in the int division in both forms. Only quotients above about 16.7 million could lose precision through the float, and no age or cooldown comes near that.

The 1.25f cooldowns need more care, so I keep that formula literally and only give it a single home. A MatingCooldown of 7 gives 5.6 and floors to 5; a value of 10 gives 8. TrainingCooldown, which defaults to 30, gives 24 when nothing overrides it. Mating and training use the identical expression today, so one small helper with the rounding remark beside it covers both and leaves no chance of the two drifting apart.

I considered going further, with one method taking an age divisor and a cooldown divisor, called once per mode. It would be shorter, but it would push the halved cooldowns through the float path as well. For ordinary values the answer is the same, yet for a negative one it is not: -3 / 2 is -1 in int arithmetic, while flooring -1.5 gives -2. Such data makes no sense, but I prefer a cleanup whose equivalence needs no footnote. Four plain assignments per mode are also easier to tune separately.

The mode itself is read through the same cast in ApplyAnimalDataMode and in GetRandomAdultAgeByMode. I put that cast behind one private static property. It still reads Settings on every use, so a mode changed during play affects the random margin just as it does now, with no cached copy to go stale. Numbers outside the enum still reach the default branches, since the cast is unchanged. Being private and static, the property is also ignored by XmlSerializer, so the loaded format is not touched.

For the item ids, the two blocks differ only in which id they test and which field they fill. A helper that takes the id and the current item expresses that. When the id is empty it hands back the item it was given, so the field keeps its value, exactly as skipping the assignment does today. I pass the current value rather than naming the default item in the helper, because the present code leaves the field alone and does not reset it. When the id is not empty, the lookup result is returned as it comes, whatever it is.

The cooldown lookup calls GetAnimalType once for ContainsKey and again for the indexer. Holding the result in a local means the type is determined once and both accesses plainly use the same key. I keep the ContainsKey and indexer pair, because it already works with the handler's dictionary and replacing it would bring nothing to this cleanup. The switch over the attributes stays as it is, including the check that lets each sex take only its own mating entry.

The order inside Initialise has to survive: overrides first, scaling second. Otherwise an override would wipe out the shortened value. Scaling also still works on whatever the properties hold, so running Initialise twice could shorten an age twice when there is no override, as it can today. Callers take MatingCooldown, TrainingCooldown and AdultAge straight from the object, so these names and their int types must not move.

A test worth having would set each mode and check the four scaled values after Initialise, using odd inputs such as 7 and 9, where rounding shows. For Realistic and for an out-of-range mode number, the values should come through unscaled. A further case with empty ids should confirm that both item fields keep what they held. An existing horse farm test advances the clock by AdultAge years, so it leans on the same value and should pass unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         public enum EnumAnimalDataMode { Realistic = 0, Easy, AgainstLawsOfNature }
 
+        /// <summary>
+        /// Reads Settings on every access, so a changed mode takes effect at the next use.
+        /// </summary>
+        private static EnumAnimalDataMode CurrentDataMode { get => (EnumAnimalDataMode)Settings.AnimalDataMode; }
+
         [System.Xml.Serialization.XmlAttribute("id")]
         public string ItemObjectStringId { get; set; } = string.Empty;
 
@@ -101,14 +106,8 @@
 
         public void Initialise()
         {
-            if (!string.IsNullOrEmpty(ItemObjectStringId))
-            {
-                ItemObject = ItemsHandler.GetItemObject(ItemObjectStringId);
-            }
-            if (!string.IsNullOrEmpty(ItemObjectDropStringId))
-            {
-                ItemObjectDropOnDeath  = ItemsHandler.GetItemObject(ItemObjectDropStringId);
-            }
+            ItemObject = ResolveItem(ItemObjectStringId, ItemObject);
+            ItemObjectDropOnDeath = ResolveItem(ItemObjectDropStringId, ItemObjectDropOnDeath);
 
             // The overrides must come first so that the mode scaling shrinks the overridden values
             // instead of being undone by them.
@@ -117,14 +116,23 @@
         }
 
         /// <summary>
+        /// Looks up the game item for the id; an empty id keeps the current item.
+        /// </summary>
+        private static ItemObject ResolveItem(string itemId, ItemObject currentItem)
+        {
+            return string.IsNullOrEmpty(itemId) ? currentItem : ItemsHandler.GetItemObject(itemId);
+        }
+
+        /// <summary>
         ///     Die Cooldown Daten in die jeweilige Property schreiben.
         /// </summary>
         private void InitAnimalCooldown()
         {            
+            AnimalSaveable.EnumAnimalType animalType = GetAnimalType();
             // Without an entry for this type, the values loaded from XML stay as they are.
-            if (ItemsHandler.DictAnimalCooldown.ContainsKey(GetAnimalType()))
-            {
-                foreach (var item in ItemsHandler.DictAnimalCooldown[GetAnimalType()])
+            if (ItemsHandler.DictAnimalCooldown.ContainsKey(animalType))
+            {
+                foreach (var item in ItemsHandler.DictAnimalCooldown[animalType])
                 {
                     switch (item.Key)
                     {
@@ -147,27 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// The float division keeps the fraction until Floor: 10 becomes 8, and 7 becomes 5
+        /// (5.6 floored).
+        /// </summary>
+        private static int ShortenByFifth(int cooldown)
+        {
+            return (int)Math.Floor((float)cooldown / 1.25f);
+        }
+
         private void ApplyAnimalDataMode()
         {
-            switch ((EnumAnimalDataMode)Settings.AnimalDataMode)
+            switch (CurrentDataMode)
             {
                 case EnumAnimalDataMode.Easy:
-                    // The division is done in int before the cast, so Floor changes nothing: an
-                    // AdultAge of 7 becomes 3.
-                    AdultAge = (int)Math.Floor((float)(AdultAge / 2));
-                    PregnancyCooldown = (int)Math.Floor((float)(PregnancyCooldown / 2));
-                    // Here the float division keeps the fraction until Floor: 10 becomes 8, and 7
-                    // becomes 5 (5.6 floored).
-                    MatingCooldown = (int)Math.Floor((float)MatingCooldown / 1.25f);
-                    TrainingCooldown = (int)Math.Floor((float)TrainingCooldown / 1.25f);
+                    // Integer halves: an AdultAge of 7 becomes 3.
+                    AdultAge /= 2;
+                    PregnancyCooldown /= 2;
+                    MatingCooldown = ShortenByFifth(MatingCooldown);
+                    TrainingCooldown = ShortenByFifth(TrainingCooldown);
                     break;
                 case EnumAnimalDataMode.AgainstLawsOfNature:
                     // Integer quarters and halves: an AdultAge of 10 becomes 2, and a
                     // MatingCooldown of 9 becomes 4.
-                    AdultAge = (int)Math.Floor((float)(AdultAge / 4));
-                    PregnancyCooldown = (int)Math.Floor((float)(PregnancyCooldown / 4));
-                    MatingCooldown = (int)Math.Floor((float)(MatingCooldown / 2));
-                    TrainingCooldown = (int)Math.Floor((float)(TrainingCooldown / 2));
+                    AdultAge /= 4;
+                    PregnancyCooldown /= 4;
+                    MatingCooldown /= 2;
+                    TrainingCooldown /= 2;
                     break;
                 case EnumAnimalDataMode.Realistic:
                 default: break;
@@ -207,7 +221,7 @@
         public int GetRandomAdultAgeByMode()
         {
             int addMax;
-            switch ((EnumAnimalDataMode)Settings.AnimalDataMode)
+            switch (CurrentDataMode)
             {
                 case EnumAnimalDataMode.Easy: addMax = 2; break;
                 case EnumAnimalDataMode.AgainstLawsOfNature: addMax = 1; break;
